Every lofted pass in the match summary is drawn with the same fixed arc height, so a chipped ball and a driven one over the same distance look identical. Code that creates a pass line should be able to ask for a higher or lower arc when it creates it, down to completely flat. Very high requests over short distances must still give a sensible line, and a raised arc must not vanish while part of it is on screen. Passes created without such a request must look exactly as they do now, and grounder passes stay flat.

The shape of a long pass comes from a single number. The launch angle is the arctangent of MaxHeight over the distance between the two points, and MaxHeight is a constant of 10. The bend between links is that angle divided by VariableMarksFirstHalfCount, which is 9. Distance is therefore the only thing that can alter the arc, and nobody creating a line can say that one ball is chipped and another is driven.

The natural control is a multiplier on MaxHeight. I considered letting callers state the peak in world units, but MaxHeight is not the drawn peak. The line climbs over nine links with a falling tilt, so at a distance of 20 it rises to only about 2.5. Accepting a true peak would mean solving for the angle numerically, and the existing constant would then mean something different from the new input. A scale where 1 is the usual arc is easier to explain and leaves the present formula recognisable.

I want the scale to arrive through Create, as an optional last argument. The controller creates the component with a game object and a side and then calls SetDistance with two points and a callback, and both calls keep compiling with the same meaning. Create also fetches an existing component with GetComponent, so the same component may well serve several passes. Assigning the scale on every Create means a chipped pass cannot leave its height behind for the next ordinary one, which a separately set property would risk.

The lower end is simple. A scale of 0 gives an angle of 0, every cosine is 1, and the line is flat. A negative scale would point the line into the ground, which has no meaning for a pass, so I treat it as 0. A grounder pass never reaches the long-pass calculation, so the scale has no effect there; the description of Create should say so, because a caller might otherwise expect a chip to lift a very short ball.

The upper end needs more care, because link lengths are divided by the cosine of their tilt. The descent has ten links, and the last is sized at ten ninths of the launch angle. At a launch of 81 degrees that reaches 90, where the cosine is zero, and beyond it the length turns negative. For example, a scale of 4 at a distance of 5 asks for about 82.9 degrees, putting the last link at about 92. Without a limit, the new freedom would produce broken lines.

I limit raised arcs to a launch of 60 degrees, which leaves the last link at about 67 and its stretch near 2.5. A plain clamp would alter existing output, however: at the usual scale, a distance of 5 already gives about 63.4 degrees. So the ceiling is the larger of 60 and the usual angle for that distance. At scale 1 the scaled and usual angles are the same number, so the minimum returns it untouched. In the scale 4 case above, the result is 63.4 degrees, the same as the usual arc at that distance.

The second dependency is the renderer's bounds. The long-pass box is fixed at 3 high and centred at 1.5, which suits the usual arc only. If the line rises above it, Unity may cull the renderer while the top of the arc is still in view. Raising the arc without touching the box would trade one visual limitation for a worse fault.

Rather than multiplying the box by the scale, I add up the rise of the first nine links as they are sized: each covers markLength forward, so it climbs markLength times the tangent of its angle. This follows the angle actually used, including when the ceiling applies. A small margin of 0.2 goes on top for the thickness of the line, and the box never drops below its present height of 3.

That floor also keeps ordinary passes exactly as they are. Because the tangent is convex, the nine tangents add up to at most five times the tangent of the launch angle. With markLength at a nineteenth of the distance, the usual peak cannot exceed 50/19, about 2.63, and with the margin that stays under 3. This assumes m_TotalDistance is the same length as the one between the two points, which is probably so but is set in the base class and should be checked. If they differed, the box could only grow, never shrink.

Take a distance of 20. Today the launch angle is about 26.6 degrees, the first link is about 1.18 long and the box is 3 high. With no scale given, all of that stands. With a scale of 2 the angle becomes 45 degrees, the first link about 1.49, the peak about 4.71, and the box about 4.91 high with its centre near 2.46. The old box would have left the top 1.7 units of that arc uncovered.

At a distance of 10 the usual angle is 45 degrees. A scale of 2 asks for about 63.4 and is held at 60, so the bend is about 6.67 degrees per link. A scale of 0.5 gives about 26.6 degrees and needs no limit. The box stays at 3 for the lower arc, which is more room than it needs but harmless for culling.

Tests should pin the angle, link lengths and bounds at scale 1 against the present formula, including a distance of 5 where the usual angle exceeds 60. They should also check that a scale of 4 at that distance gives only positive lengths, that a negative scale matches 0, that the box encloses the peak at scale 2, and that creating a line again without a scale on the same object restores the usual arc.

@@ -11,20 +11,43 @@
     /// link bends down by m_MarksAngle from its parent. Each link length is divided by the cosine
     /// of its tilt, so every link covers the same forward distance. The last sized link is
     /// shortened by ArrowLength to leave room for the arrow head.
+    /// The height of the arc can be scaled per pass through Create. The launch angle of a raised
+    /// arc is limited so that the steep links at the end keep a usable length, and the culling
+    /// bounds grow with the arc.
     /// </summary>
     public class SummaryActionLinePass : SummaryActionLineBaseSolid
     {
         private const int MarksCount = 21;
+        // Height used for the launch angle at an arc scale of 1. The drawn peak is lower, because
+        // the links flatten out on the way up.
         private const int MaxHeight = 10;
+        // Arc scale of a pass that asks for nothing special.
+        public const float DefaultArcScale = 1f;
+        // Steepest launch angle that scaling may lead to. The last link is sized at 10/9 of the
+        // launch angle, so 60° puts it at about 67°. At 81° its cosine would reach zero.
+        private const float MaxScaledLaunchAngle = 60f;
+        // The culling box of an arc is never lower than this.
+        private const float MinBoundsHeight = 3f;
+        // Room left in the culling box above the peak, for the thickness of the line.
+        private const float BoundsMargin = 0.2f;
         private const int VariableMarksFirstHalfCount = 9;
         private const int VariableMarksSecondHalfCount = 10;
         private const int VariableMarksTotalCount = VariableMarksFirstHalfCount + VariableMarksSecondHalfCount;
         private const float ArrowLength = 0.4f;
 
-        public static SummaryActionLinePass Create(GameObject go, MatchDef.TeamSide side)
+        private float m_ArcScale = DefaultArcScale;
+
+        /// <summary>
+        /// Prepares the pass line on the given object. arcScale raises (above 1) or lowers (below
+        /// 1) the arc of a long pass. 0 draws it flat, and negative values count as 0. A grounder
+        /// pass is always flat, whatever the scale.
+        /// </summary>
+        public static SummaryActionLinePass Create(GameObject go, MatchDef.TeamSide side, float arcScale = DefaultArcScale)
         {
             SummaryActionLinePass pass = go.GetComponent<SummaryActionLinePass>();
             pass.Init(side, MarksCount);
+            // Set on every Create, so a reused object does not keep the scale of its last pass.
+            pass.m_ArcScale = Mathf.Max(0f, arcScale);
 
             return pass;
         }
@@ -70,12 +93,27 @@
             m_MarkModelRenderer.localBounds = bounds;
         }
 
+        /// <summary>
+        /// Returns the tilt of the first link in degrees, with the arc scale applied.
+        /// </summary>
+        private float CalculateLaunchAngle(float targetDistance)
+        {
+            // Elevation whose tangent is MaxHeight over the distance. A distance of 10 gives 45°.
+            float usualAngle = Mathf.Atan2(MaxHeight, targetDistance) * Mathf.Rad2Deg;
+            float scaledAngle = Mathf.Atan2(MaxHeight * m_ArcScale, targetDistance) * Mathf.Rad2Deg;
+
+            // A short distance can exceed the limit even at a scale of 1. That angle is kept, and
+            // scaling just cannot make it any steeper.
+            float limitAngle = Mathf.Max(MaxScaledLaunchAngle, usualAngle);
+
+            return Mathf.Min(scaledAngle, limitAngle);
+        }
+
         private void SetDistanceForLongPass(Vector3 from, Vector3 to)
         {
             // 頂点の高さ
             float targetDistance = (to - from).magnitude;
-            // Elevation whose tangent is MaxHeight over the distance. A distance of 10 gives 45°.
-            float angleZ = Mathf.Atan2(MaxHeight, targetDistance) * Mathf.Rad2Deg;
+            float angleZ = CalculateLaunchAngle(targetDistance);
 
             // 線が分かれる角度
             m_MarksAngle = angleZ / VariableMarksFirstHalfCount;
@@ -86,11 +124,16 @@
             // Z方向に合う距離を計算
             float markLength = m_TotalDistance / (MarksCount - 1 - 1);
 
+            // Height reached at the end of the first half, summed up link by link.
+            float peakHeight = 0f;
+
             // 前半
             for (int i = 1; i <= VariableMarksFirstHalfCount; i++)
             {
                 // 距離を平面ベクトルの目標の長さに変換
                 float angleRadZ = angleZ * Mathf.Deg2Rad;
+                // Each link covers markLength forward, so its rise is the tangent of its tilt.
+                peakHeight += markLength * Mathf.Tan(angleRadZ);
                 // A link tilted 45° needs about 1.414 × markLength to cover markLength forward.
                 m_MarksLength[i] = markLength / Mathf.Cos(angleRadZ);
 
@@ -118,9 +161,12 @@
             }
 
             Bounds bounds = new Bounds();
-            // Taller bounds raised by 1.5 keep the arched line inside the box used for culling.
-            bounds.size = new Vector3(1f, 3f, m_TotalDistance);
-            bounds.center = new Vector3(0f, 1.5f, m_TotalDistance / 2f);
+            // Bounds that stand on the ground and reach above the peak keep the arched line inside
+            // the box used for culling. At a scale of 1 the peak stays below 2.7, so the minimum
+            // height applies.
+            float boundsHeight = Mathf.Max(MinBoundsHeight, peakHeight + BoundsMargin);
+            bounds.size = new Vector3(1f, boundsHeight, m_TotalDistance);
+            bounds.center = new Vector3(0f, boundsHeight / 2f, m_TotalDistance / 2f);
             m_MarkModelRenderer.localBounds = bounds;
         }
     }
